A PSub can be handed on to another Grasshopper input only as its id. Its plane and its filled faces stay locked inside the wrapper, although both are drawn from or stored in it. Let a PSub be plugged straight into a plane input, giving the plane it lies on, and into a mesh input, giving one mesh that covers every non-void face. If any such face cannot be meshed, or there is none, no partial or empty mesh should come out. Casting to the id and the look of the shaded preview must stay as they are.

CastTo currently recognises one target, GH_Guid, for which it wraps Value.Id. Everything else goes to base.CastTo. The wrapper holds a Plane3d and can already produce shaded meshes for the preview, yet neither is something a downstream input can receive by a plain wire. The base class probably does nothing useful for a plane or a mesh, because it cannot know about Plane3d or about how faces become surfaces; that is worth confirming, since my branches run before it.

The plane is the easy half. Plane3d is a Rhino plane, and GH_Plane wraps exactly that, so the cast is a direct hand-over. The only case to keep out is a wrapper with no subdivision: its Plane3d may never have been set, and a default plane would look like a real answer. I therefore require Value to be present and otherwise let the request reach the base class as it does today.

For the filled geometry I choose a mesh rather than a Brep. A subdivision usually has several faces, while one cast yields one item. Turning many face Breps into one would mean joining them, and joining needs a tolerance that nothing in this cast supplies. Picking the first face would quietly lose area. A mesh has no such trouble: Mesh.Append gathers any number of pieces, touching or apart, into a single object.

The preview already has a recipe for one face: mesh the Brep with default MeshingParameters, take the first result, rebuild normals and compact. I want the cast to give the same triangles that the user sees shaded, so that recipe moves into CreateFaceMesh and both places call it. The calls and their order are the same, and the colour is still drawn before the mesh is made, so the preview's colours and shapes do not move.

I could read the cached Meshes list instead, but I prefer not to. That list is filled by drawing, so a cast on a component with its preview off would find nothing, and filling it from a cast would tie data flow to display state. Handing out the cached objects would also let a receiver alter what the preview draws. Building a fresh mesh costs some repeated work, but it leaves the result independent of whether anything has been drawn.

Failure needs a different rule from the preview. When drawing, leaving out a face that has no Brep is harmless. In a cast, a mesh with a piece missing would pass on as if it were complete and give wrong areas later. TryGetMesh therefore fails as soon as one Brep is null. The shared recipe calls First, which throws when meshing returns nothing, so I catch exceptions there and report failure, as CastFrom does for surfaces and Breps. A failed attempt then goes on to base.CastTo, the same route the request takes now.

Voids are left out because the cast walks Faces, which yields only non-void ones. If every face is void the loop never runs and the mesh stays empty. An empty mesh reported as a success would be misleading, so the result also has to contain at least one mesh face.

Take a PSub made of one unit square on a plane whose origin is (0, 0, 5). Asked for a GH_Plane, the present code skips the GH_Guid test and leaves the answer to the base class. With the new branch, target becomes a GH_Plane with origin (0, 0, 5) and the method returns true. Now take two unit squares side by side on that plane. Asked for a GH_Mesh, the present code again passes the request on, while the new branch returns one mesh covering the 2 by 1 area at height 5. Because the pieces are appended and not welded, vertices along the shared edge appear once per face, which suits flat shading and does not change the area.

PSub_Param is declared as a GH_Param of GH_PSub, and nothing in its contract with this class changes: CastTo keeps its signature, and the two new methods are private. The GH_Guid branch stays first and untouched. What a user will notice is that wires into plane and mesh inputs now carry data. The summary on CastTo says that every other target falls through, which stops being true, so I reword it, and I mention the outgoing casts in the file's opening comment.

Tests should pin down the plane cast for a plane away from the origin, and the mesh cast for two adjacent faces by comparing total area. A subdivision with a void should give a mesh whose area leaves the void out, and one with only void faces should not produce an empty mesh. A wrapper without a subdivision should give neither a plane nor a mesh from the new branches. I would also check that the GH_Guid cast still returns the id, and that a mesh cast works on a PSub that has never been drawn.

@@ -5,7 +5,8 @@
  * mapping the 2D geometry through Plane3d, so changing the plane moves all derived geometry
  * without touching the subdivision. Shaded preview meshes are built on first draw and cached in
  * Meshes. CastFrom accepts closed planar polyline curves, surfaces and breps, and sets both the
- * subdivision and its plane.
+ * subdivision and its plane. CastTo hands out the id, the plane, or one mesh of all non-void
+ * faces.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// A PSub can be cast to its id as a GH_Guid. Every other target type falls through to the
-        /// base class.
+        /// A PSub can be cast to its id as a GH_Guid, to its plane as a GH_Plane and to a GH_Mesh
+        /// covering all non-void faces. Every other target type, and a mesh cast that fails, falls
+        /// through to the base class.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -164,7 +166,49 @@
                 return true;
             }
 
+            // Without a subdivision the plane may never have been set, so it is not handed out.
+            if (Value != null && typeof(Q) == typeof(GH_Plane))
+            {
+                target = (Q)(object)new GH_Plane(Plane3d);
+                return true;
+            }
+
+            if (Value != null && typeof(Q) == typeof(GH_Mesh) && TryGetMesh(out Mesh mesh))
+            {
+                target = (Q)(object)new GH_Mesh(mesh);
+                return true;
+            }
+
             return base.CastTo(ref target);
+        }
+
+        /// <summary>
+        /// Gathers the meshes of all non-void faces into one new mesh. Fails when any of those faces
+        /// cannot be meshed, so that no face is silently missing, or when there are none.
+        /// </summary>
+        private bool TryGetMesh(out Mesh mesh)
+        {
+            mesh = new Mesh();
+
+            // Any exception thrown while meshing is turned into a failed cast, as in CastFrom.
+            try
+            {
+                foreach (Brep brep in Faces)
+                {
+                    if (brep == null)
+                    {
+                        return false;
+                    }
+
+                    mesh.Append(CreateFaceMesh(brep));
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return mesh.Faces.Count > 0;
         }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
@@ -191,11 +235,7 @@
                     }
 
                     Color color = randomColors.Next();
-                    // Only the first mesh returned for the Brep is kept, with default meshing
-                    // parameters.
-                    var mesh = Mesh.CreateFromBrep(brep, new MeshingParameters()).First();
-                    mesh.RebuildNormals();
-                    mesh.Compact();
+                    Mesh mesh = CreateFaceMesh(brep);
 
                     var tuple = new Tuple<Mesh, Color>(mesh, color);
 
@@ -211,6 +251,18 @@
 
                 args.Pipeline.DrawMeshShaded(tuple.Item1, material);
             }
+        }
+
+        /// <summary>
+        /// Meshes the Brep of a single face, for both the preview and the mesh cast. Only the first
+        /// mesh returned for the Brep is kept, with default meshing parameters.
+        /// </summary>
+        private static Mesh CreateFaceMesh(Brep brep)
+        {
+            var mesh = Mesh.CreateFromBrep(brep, new MeshingParameters()).First();
+            mesh.RebuildNormals();
+            mesh.Compact();
+            return mesh;
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
